The byte-array and fail-safe helpers for serializers only work when the item type is known at compile time. Writing to bytes always uses the item's runtime type, with no way to ask for a base type, while reading back uses the type argument, so the two can disagree and the read quietly gives a default. Callers holding only a `Type` object cannot use the reading helpers at all. Let callers name the type at run time when writing to bytes and when reading safely from a stream or bytes. A failed write should still raise `FormatException`; a failed read should give null, even for value types. Existing calls must behave as before.

The generic `ToBytes` takes a `TItem`, but it does not serialize as `TItem`. It casts the item to object, which selects the `Serialize` overload that passes `graph.GetType()` to the serializer. The generic `FromBytes` goes the other way and reads through `SafeDeserialize<TItem>`, so the type argument decides how the bytes are read. Nothing in either signature lets a caller bring the two together.

For a sealed type or a plain value this makes no difference, because the declared type and the runtime type are the same. It matters once the declared type is a base type. Whether the mismatch does harm depends on the serializer behind `ISerializer`: one that records type information may cope, while one that relies on the type it is handed probably does not. Since the read swallows failures, the caller then gets a default value and no hint that the types differed.

Take a class `Animal` with a subclass `Dog`, and an `Animal` variable holding a `Dog`. Today `ToBytes` on that variable hands `typeof(Dog)` to the serializer, while `FromBytes<Animal>` on the result asks for `Animal`. With a type argument on the writing side, passing `typeof(Animal)` makes the serializer receive `Animal` for writing, and the read asks for the same type. Conversely, a caller who wants the concrete type can keep writing as today and read with the `Type` object for `Dog`.

The second gap is on the reading side. Code that finds its type in a registry or through reflection holds a `Type`, not a type parameter, and the generic `FromBytes` cannot be called with that short of reflection over the extension method itself. The serializer's own `Deserialize` accepts a stream and a type, so the capability is there; the convenience layer just does not pass it through. I want `SafeDeserialize` and `FromBytes` overloads that take the type as an ordinary argument and return object.

The tempting alternative is to change the generic `ToBytes` to serialize as `typeof(TItem)`. That looks symmetrical, but it alters what existing callers get: bytes now written as the concrete type would be written as the base type, and bytes already saved may rest on the present choice. It would also lose the wrapping in `FormatException` if it simply went through the generic `Serialize<TItem>`. So the present default stays, and the type becomes something a caller can choose.

For writing, I do not want two copies of the try block and its message. The body of the object-typed `Serialize` moves into a private `SerializeAs` that takes an extra `Type`, and `Serialize` calls it with null. Inside, `type ?? graph.GetType()` picks the explicit type when there is one and the runtime type otherwise. I keep the helper private because the three-argument shape already exists on `ISerializer` itself, and an extension with the same signature would never be chosen over the instance method.

The null graph case needs care. Today `graph.GetType()` sits inside the try, so a null graph raises a null reference there and comes out as a `FormatException`. With `SerializeAs` the fallback expression is still inside the try, so `Serialize` with a null graph behaves the same, and so does the generic `ToBytes`, which forwards a null type. When an explicit type is given, `GetType` is not evaluated, and a null item reaches the serializer along with its type. Whether that works is the serializer's decision; if it throws, the caller sees the same `FormatException`.

The generic `ToBytes` can then become a one-line forward to the typed overload. Converting `TItem` to object boxes exactly as the explicit cast does now, so the runtime type found is the same, including for a nullable value, which boxes to its underlying type. There is no ambiguity between the overloads, since the typed one takes one more argument and the generic one keeps its signature.

For reading, the question is what a failure returns. The generic version returns `default(TItem)`, which for an int is 0. With only a `Type` in hand I could build an equivalent default through the activator, but that adds machinery to reproduce an ambiguous answer. Since the result is object anyway, null is simpler and more useful. For unreadable bytes, `FromBytes<int>` gives 0 today and keeps doing so, while `FromBytes` with `typeof(int)` gives null, which cannot be confused with a stored zero. For reference types a stored null and a failure still look alike, as they do in the generic form. This difference belongs in the documentation comments.

The typed `FromBytes` builds its `MemoryStream` outside the protected read, the same way the generic one does. A null array therefore throws in both, and only the deserialization itself is forgiving. A null type on the reading side gets no special meaning: it goes to the serializer, and if that throws, the result is null. On the writing side null does have a meaning, the runtime type, so the parameter comment there has to say so.

The comments also deserve attention, because the asymmetry between writing and reading is what surprises people. The summary of the generic `ToBytes` should state that it uses the runtime type, and that of the generic `FromBytes` should state that it reads as the type argument and falls back to default. A short remark on the class can explain why the type can be passed on both sides. The note about the object cast in `ToBytes` goes away with the cast it explains.

Tests can use a small fake `ISerializer` that records the type it receives. They should pin that the generic `ToBytes` still passes the runtime type, that the typed one passes exactly the given type, and that a throwing serializer yields `FormatException` with the original as its inner exception in both. On the reading side they should check that the given type arrives at `Deserialize`, that a throwing serializer gives null for `typeof(int)` while the generic form gives 0, and that a null array throws.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Extensions for serializers
     /// </summary>
+    /// <remarks>
+    /// Reading an item back may depend on the type it was written as, so the type can also be given
+    /// at run time, both when writing to bytes and when reading.
+    /// </remarks>
     public static class ISerializerExtensions
     {
         /// <summary>
@@ -16,12 +20,22 @@
         /// <param name="graph">The graph.</param>
         /// <exception cref="FormatException">Error during serialization (probably unhandled type)</exception>
         public static void Serialize(this ISerializer serializer, Stream outputStream, object graph)
+            => SerializeAs(serializer, outputStream, graph, null);
+
+        /// <summary>
+        /// Serializes the graph as the given type and wraps any failure as a FormatException.
+        /// </summary>
+        /// <param name="serializer">The serializer.</param>
+        /// <param name="outputStream">The stream.</param>
+        /// <param name="graph">The graph.</param>
+        /// <param name="type">The type to serialize as, or null to use the runtime type.</param>
+        private static void SerializeAs(ISerializer serializer, Stream outputStream, object graph, Type type)
         {
             try
             {
-                // Uses the runtime type, so a null graph throws here and comes back wrapped as a
-                // FormatException.
-                serializer.Serialize(outputStream, graph, graph.GetType());
+                // Without a type the runtime type is used, so a null graph then throws here and
+                // comes back wrapped as a FormatException.
+                serializer.Serialize(outputStream, graph, type ?? graph.GetType());
             }
             catch (Exception exception)
             {
@@ -61,6 +75,26 @@
         }
 
         /// <summary>
+        /// Deserializes from the specified stream as a type given at run time; returns null when any
+        /// kind of failure happens, even for value types.
+        /// </summary>
+        /// <param name="serializer">The serializer.</param>
+        /// <param name="inputStream">The stream.</param>
+        /// <param name="type">The type of the item.</param>
+        /// <returns></returns>
+        public static object SafeDeserialize(this ISerializer serializer, Stream inputStream, Type type)
+        {
+            try
+            {
+                return serializer.Deserialize(inputStream, type);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Deserializes from the specified stream.
         /// </summary>
         /// <typeparam name="TItem">The type of the item.</typeparam>
@@ -71,25 +105,34 @@
             => (TItem)serializer.Deserialize(inputStream, typeof(TItem));
 
         /// <summary>
-        /// Serializes to a byte array.
+        /// Serializes to a byte array, using the runtime type of the item.
         /// </summary>
         /// <typeparam name="TItem">The type of the item.</typeparam>
         /// <param name="serializer">The serializer.</param>
         /// <param name="item">The item.</param>
         /// <returns></returns>
         public static byte[] ToBytes<TItem>(this ISerializer serializer, TItem item)
+            => serializer.ToBytes(item, null);
+
+        /// <summary>
+        /// Serializes to a byte array, as a type given at run time.
+        /// </summary>
+        /// <param name="serializer">The serializer.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="type">The type to serialize as, or null to use the runtime type of the item.</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">Error during serialization (probably unhandled type)</exception>
+        public static byte[] ToBytes(this ISerializer serializer, object item, Type type)
         {
             using (var outputStream = new MemoryStream())
             {
-                // The object cast selects the runtime-type overload, which wraps failures as
-                // FormatException. It does not select the TItem overload.
-                serializer.Serialize(outputStream, (object)item);
+                SerializeAs(serializer, outputStream, item, type);
                 return outputStream.ToArray();
             }
         }
 
         /// <summary>
-        /// Creates an instance from bytes.
+        /// Creates an instance from bytes, read as the type argument; returns default when reading fails.
         /// </summary>
         /// <typeparam name="TItem">The type of the item.</typeparam>
         /// <param name="serializer">The serializer.</param>
@@ -102,5 +145,19 @@
             using (var inputStream = new MemoryStream(bytes))
                 return serializer.SafeDeserialize<TItem>(inputStream);
         }
+
+        /// <summary>
+        /// Creates an instance from bytes, read as a type given at run time; returns null when reading
+        /// fails, even for value types.
+        /// </summary>
+        /// <param name="serializer">The serializer.</param>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="type">The type of the item.</param>
+        /// <returns></returns>
+        public static object FromBytes(this ISerializer serializer, byte[] bytes, Type type)
+        {
+            using (var inputStream = new MemoryStream(bytes))
+                return serializer.SafeDeserialize(inputStream, type);
+        }
     }
 }
